Set-NaUser can only change group membership piecemeal, through groups to add and groups to remove. Anyone who knows the exact groups a user should be in has to look up the current ones and work out the difference first. Add a -Groups parameter that takes the complete list; it cannot be combined with -AddGroups or -RemoveGroups, and must also work for a user who has no groups yet. Because this can take groups away unnoticed, the -WhatIf, -Confirm and verbose text should state what will change: groups gained and lost, full name, comment and password ages, not just the user name.

The cmdlet offers AddGroups and RemoveGroups, and both are relative to whatever the filer holds at that moment. That suits a small adjustment but not someone who has a definition of what the user should look like. To reach an exact membership today the caller has to read the user first, compare the two lists and pass the difference in two parameters. If a group is overlooked in that comparison, it simply stays on the user.

The cmdlet already has everything it needs to do this itself. It reads the names of the existing groups from user.UseradminGroups into a list of strings, and that list is what the rest of the method works from before it assigns user.UseradminGroups again. Replacing the membership therefore only means starting that list from another source. No additional request to the filer is needed.

I add the parameter as Groups, beside the two that exist. The alternative is a switch that makes AddGroups mean the whole list, but then a parameter called AddGroups would remove groups, which is a poor surprise. A separate name says what it does, and leaves the meaning of the existing two alone.

Combining a complete list with additions or removals has no clear meaning, so I want PowerShell to refuse it rather than invent a precedence. Parameter sets do exactly that: AddGroups and RemoveGroups go in one set, Groups in the other, and everything without a set name stays available in both. The set with AddGroups and RemoveGroups has to be the default, because a call that only gives FullName matches both sets and would otherwise be ambiguous. Calls that use AddGroups and RemoveGroups together still bind, since those two share a set.

The set names appear in the Cmdlet attribute as well as on the properties, so I hold them in constants. The attribute sits on the class and not inside it, which is why the constants are internal rather than private and why the attribute refers to them through SetNaUser. Inside the class the short names are enough.

An empty complete list is most likely a mistake, such as a variable that was never filled, and its effect would be to strip every group. ValidateNotNullOrEmpty on Groups stops that during binding, together with null or empty names within the list. It also means that the code can loop over Groups without a check of its own once the replacing set is active.

The present loop over user.UseradminGroups assumes that there is an array. Whether the API hands back null or an empty array for a user without groups still has to be checked, but null is plausible, and then the foreach throws a NullReferenceException. Giving a complete list to a user who has none yet is an obvious use of the new parameter, so I read the existing groups only when the array is there. That helps AddGroups on such a user too.

I keep the existing names in currentGroups and build the wanted names in groups. When a complete list is given, groups is filled from it in the order given, and a name that occurs twice is taken once. Otherwise it receives a copy of currentGroups, and the handling of AddGroups and RemoveGroups carries on from there as it does now. Having both lists is also what makes the second half of the work possible, because afterwards they can be compared.

That second half is the confirmation. At the moment ShouldProcess gets "Modifying user {0}." and "Are you sure you want to modify user {0}?", so whatever was asked for, only the user name is shown. For an operation that can drop memberships the caller never typed, a preview like that is of no use. I could report only the groups, but a prompt that lists a group and keeps quiet about a new password age in the same call would mislead, so each setting this cmdlet can change is included.

The description is gathered where each value is assigned, just before the assignment, because that is the last point at which the user object still holds the old value. AddChange compares old and new and notes the setting only if they differ. For the groups, AddGroupChange is called twice with the two lists swapped, once for what is gained and once for what is lost. The comparison uses Contains on plain strings, so names that differ in case count as different groups, which matches the strings that are sent.

Take a user bob in Users and Guests who should be in Backup and Users. Under the present lines the caller has to pass Backup to AddGroups and Guests to RemoveGroups, and -WhatIf describes the call as "Modifying user bob." Under the new lines -Groups Backup,Users gives the list Backup, Users, and the description becomes "Modifying user bob (add to groups Backup; remove from groups Guests)." The loss of Guests is stated although the caller never mentioned it.

For a call without groups, suppose bob has the full name Bob and a password minimum age of 0, and the call passes -FullName 'Bob Smith' -PasswordMinAge 3. The description today is again "Modifying user bob." It now reads "Modifying user bob (full name from 'Bob' to 'Bob Smith'; password minimum age from '0' to '3')." A value that the filer did not return is shown as (none), so it can be told apart from an empty string.

If every given value equals the current one, nothing is gathered, FormatChanges returns an empty string and both texts read exactly as they do now. I still let the modification go to the filer in that case. Skipping it would alter what a call does, and that is a separate decision. The gathered list is a local of ProcessRecord, so with several users piped in, each one gets its own description and the same complete list is applied to each.

Tests should pin down that Groups together with AddGroups or RemoveGroups fails to bind, that an empty list is rejected, and that a call with neither still resolves to the default set. They should also check that the replaced list holds exactly the given names once each, that a user with a null group array can be given groups, and that the description names gained and lost groups correctly. One more case should confirm that unchanged values leave the old text in place.

@@ -9,10 +9,24 @@
 
 namespace DataONTAP.PowerShell.SDK.Cmdlets.Useradmin
 {
-    [Cmdlet(VerbsCommon.Set, "NaUser", SupportsShouldProcess = true, SupportsTransactions = false, ConfirmImpact = ConfirmImpact.Medium)]
+    [Cmdlet(VerbsCommon.Set, "NaUser", DefaultParameterSetName = SetNaUser.EditGroupsSet, SupportsShouldProcess = true, SupportsTransactions = false, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType("DataONTAP.Types.Useradmin.UseradminUserInfo")]
     public class SetNaUser : NaControllerCmdlet
     {
+        #region Constants
+
+        /// <summary>
+        /// Parameter set in which groups are added to or removed from the existing ones.
+        /// </summary>
+        internal const string EditGroupsSet = "EditGroups";
+
+        /// <summary>
+        /// Parameter set in which the existing groups are replaced by a complete list.
+        /// </summary>
+        internal const string ReplaceGroupsSet = "ReplaceGroups";
+
+        #endregion
+
         #region Parameters
 
         /// <summary>
@@ -37,14 +51,21 @@
         /// <summary>
         /// List of groups to add to this user.
         /// </summary>
-        [Parameter(HelpMessage = "List of groups to add to this user.")]
+        [Parameter(ParameterSetName = EditGroupsSet, HelpMessage = "List of groups to add to this user.")]
         public string[] AddGroups { get; set; }
 
         /// <summary>
         /// List of groups to remove from this user.
         /// </summary>
-        [Parameter(HelpMessage = "List of groups to remove from this user.")]
+        [Parameter(ParameterSetName = EditGroupsSet, HelpMessage = "List of groups to remove from this user.")]
         public string[] RemoveGroups { get; set; }
+
+        /// <summary>
+        /// Complete list of groups for this user. Existing groups that are not in the list are removed.
+        /// </summary>
+        [Parameter(ParameterSetName = ReplaceGroupsSet, HelpMessage = "Complete list of groups for this user. Existing groups that are not in the list are removed.")]
+        [ValidateNotNullOrEmpty]
+        public string[] Groups { get; set; }
 
         /// <summary>
         /// Number of days that this user's password must be active before the user can change it. Default value is 0.
@@ -105,22 +126,48 @@
             // Ensure user is set
             user.Name = User;
 
+            // Descriptions of what will change, shown when asking for confirmation
+            List<string> changes = new List<string>();
+
             // Set any values
             if (FullName != null)
             {
+                AddChange(changes, "full name", user.FullName, FullName);
                 user.FullName = FullName;
             }
 
             if (Comment != null)
             {
+                AddChange(changes, "comment", user.Comment, Comment);
                 user.Comment = Comment;
             }
 
-            // Get existing groups then add and remove as necessary
+            // Get existing groups, if the user has any
+            List<string> currentGroups = new List<string>();
+            if (user.UseradminGroups != null)
+            {
+                foreach (UseradminGroupInfo group in user.UseradminGroups)
+                {
+                    currentGroups.Add(group.Name);
+                }
+            }
+
+            // Start from the complete list if one was given, otherwise from the
+            // existing groups and then add and remove as necessary
             List<string> groups = new List<string>();
-            foreach (UseradminGroupInfo group in user.UseradminGroups)
-            {
-                groups.Add(group.Name);
+            if (ParameterSetName == ReplaceGroupsSet)
+            {
+                foreach (string group in Groups)
+                {
+                    if (!groups.Contains(group))
+                    {
+                        groups.Add(group);
+                    }
+                }
+            }
+            else
+            {
+                groups.AddRange(currentGroups);
             }
 
             if (AddGroups != null && AddGroups.Length > 0)
@@ -155,15 +202,19 @@
             }
 
             // Update user
+            AddGroupChange(changes, "add to groups", groups, currentGroups);
+            AddGroupChange(changes, "remove from groups", currentGroups, groups);
             user.UseradminGroups = userGroups.ToArray();
 
             if (PasswordMaxAge.HasValue)
             {
+                AddChange(changes, "password maximum age", user.PasswordMaximumAge, PasswordMaxAge);
                 user.PasswordMaximumAge = PasswordMaxAge;
             }
 
             if (PasswordMinAge.HasValue)
             {
+                AddChange(changes, "password minimum age", user.PasswordMinimumAge, PasswordMinAge);
                 user.PasswordMinimumAge = PasswordMinAge;
             }
 
@@ -178,8 +229,9 @@
 
             try
             {
-                if (ShouldProcess(String.Format("Modifying user {0}.", User),
-                    String.Format("Are you sure you want to modify user {0}?", User), "Modify user"))
+                string summary = FormatChanges(changes);
+                if (ShouldProcess(String.Format("Modifying user {0}{1}.", User, summary),
+                    String.Format("Are you sure you want to modify user {0}{1}?", User, summary), "Modify user"))
                 {
                     UseradminUserModifyResult modifyResult = userModify.Invoke(Controller);
                     if (CheckApiResult(modifyResult))
@@ -193,6 +245,58 @@
             {
                 HandleApiException(ex);
             }
+        }
+
+        /// <summary>
+        /// Describe a setting in the list of changes if its new value differs from the current one.
+        /// </summary>
+        private static void AddChange(List<string> changes, string setting, object currentValue, object newValue)
+        {
+            if (!Object.Equals(currentValue, newValue))
+            {
+                changes.Add(String.Format("{0} from {1} to {2}", setting, FormatValue(currentValue), FormatValue(newValue)));
+            }
+        }
+
+        /// <summary>
+        /// Describe the groups that are in the first list but not in the second, if there are any.
+        /// </summary>
+        private static void AddGroupChange(List<string> changes, string action, List<string> groups, List<string> otherGroups)
+        {
+            List<string> difference = new List<string>();
+            foreach (string group in groups)
+            {
+                if (!otherGroups.Contains(group))
+                {
+                    difference.Add(group);
+                }
+            }
+
+            if (difference.Count > 0)
+            {
+                changes.Add(String.Format("{0} {1}", action, String.Join(", ", difference.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Format a single value for the list of changes.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            return value == null ? "(none)" : String.Format("'{0}'", value);
+        }
+
+        /// <summary>
+        /// Format the list of changes to follow the user name, or an empty string if nothing changes.
+        /// </summary>
+        private static string FormatChanges(List<string> changes)
+        {
+            if (changes.Count == 0)
+            {
+                return String.Empty;
+            }
+
+            return String.Format(" ({0})", String.Join("; ", changes.ToArray()));
         }
 
         #endregion
